The settings tests cover a fresh load, one save/load round trip, a broken file and one migration. Several promises are never checked.

- The fresh-load test says the built-in sources are listed once, but nothing checks that they stay single across repeated saves and loads.
- The migration test only asserts that the user's stream and the aurora are present, not that each appears exactly once.
- Nothing checks that migrated settings survive a later save without being migrated again.
- The chosen fixed stream is never round-tripped.
- The culture test never looks at what was actually written to disk.

These checks should be added without loosening any existing one.

The test class works on the single data folder of `SettingsService`. Its constructor deletes that folder, so each test starts from nothing. There are four facts.

- The fresh-load fact compares the URLs of a loaded settings object with those of a new `AppSettings`. It checks that the aurora is both the selected and the fixed stream, pins `SettingsSchemaVersion` to 231, and checks that no file was written.
- The round-trip fact saves under a culture with a dotted time separator and reads the values back.
- The broken-file fact checks that a backup is used and the corrupt text is set aside.
- The migration fact writes a version-0 file and checks the mapped layout mode, the version, the mini controller and the presence of two stream ids.

The gap I see is that the tests only ever look at a single load. The fresh-load name speaks of listing the built-in sources "once", yet that is checked only on an empty folder, where no merging happens. The risky case is the one where a saved file already contains the built-in sources and `Load` merges them in again. A merge that appends instead of deduplicating would pass every current test and still grow the list by one copy per start. Repeating load and save a few times is the cheapest way to pin that. I use a fresh `SettingsService` for each load so nothing cached in the instance can hide a duplicate. After three rounds the URL list must still equal the built-in list exactly, the aurora must be single and still selected, and the version must still be current.

The migration fact has the same weakness in a smaller form. `Assert.Contains` on "mine" and on the aurora id would also pass if the migration inserted the aurora twice, or copied the user's stream while adding defaults. I turn those two checks into `Assert.Single`. That is strictly stronger: a list that satisfies Single also satisfies Contains, so no case that passes today is loosened.

A migration also has a second half that no test covers: it should run only once. After loading a version-0 file, the settings carry the current version. If the user changes something and saves, the next load must see a current file and leave it alone. I add a fact for this. It migrates the old file, sets `Volume` to 55, saves, and loads with a new service. It then expects:

- the current version;
- volume 55;
- the layout mode still `PrimaryOnly`;
- "mine" and the aurora each exactly once;
- the same id order as the migrated object that was saved.

The last point catches a second merge that reorders streams as well as one that duplicates them. To avoid two copies of the raw JSON literal, I move the writing of the old file into a private helper, `WriteOldFile`. Both migration facts call it, and the first fact keeps exactly the file content it writes today.

The number 231 appears twice as a bare literal, and the new facts need it as well. I give it a name, `CurrentSchemaVersion`, next to `AuroraId`. When the schema is bumped, one line then changes rather than four scattered ones. The value compared stays 231, so the existing assertions mean the same thing.

The round-trip fact sets the dotted culture only around `Save`. It then checks only that `DailyScheduleStart` reads back as "21:30". That round trip could succeed even if the value were written in a culture-specific form and parsed back by the same rule. Because the load runs after the culture is restored, that is unlikely but not ruled out. Checking the text on disk pins the stored form directly. The file must exist after the save, and its text must contain the quoted string "21:30".

Take the example where the start is set to "21:30" under a culture whose time separator is ".". If the value were formatted through the current culture, the file would hold "21.30" and the new `Assert.Contains` would fail, whatever the reader later makes of it. With invariant formatting the file holds "21:30" and the check passes. I look only for the quoted value, not the property name, so the check does not depend on how property names are cased in the JSON.

In the same fact I also make the garden stream the fixed stream, by setting `FixedStreamId` to the id of the last stream. That id must come back after loading. Today `FixedStreamId` is only checked at its default, the aurora. A serializer setting or a migration step that resets it would go unnoticed. I set it from `settings.Streams[^1].Id` after the stream is added, so it holds whatever id the model gives new sources. The later id comparison already shows those ids survive a round trip.

The repeated-load fact works like this. On the first round the folder is empty, so `Load` returns the built-in list and `Save` writes it. On the second and third rounds `Load` reads that file and, probably, merges defaults into it. Correct code leaves the URL list equal to `new AppSettings().Streams` after every round. A code path that appends missing defaults without comparing ids would give a list four times that long, and the `Assert.Equal` on URLs fails with both lists shown.

The broken-file fact stays as it is. Its behaviour when no backup exists is not something I can state from these tests, so I add nothing there rather than guess. The class comment still holds, since every new fact uses the same folder and relies on the constructor cleaning it. No check is dropped or made weaker.

@@ -10,6 +10,7 @@
 public sealed class SettingsTests
 {
     private const string AuroraId = "embedded:aurora-alaska";
+    private const int CurrentSchemaVersion = 231;
     private readonly SettingsService _service = new();
 
     public SettingsTests()
@@ -26,7 +27,8 @@
         Assert.Equal(builtIn, settings.Streams.Select(s => s.Url));
         Assert.Equal(AuroraId, settings.Streams[settings.LastStreamIndex].Id);
         Assert.Equal(AuroraId, settings.FixedStreamId);
-        Assert.Equal(231, settings.SettingsSchemaVersion);
+        Assert.Single(settings.Streams, s => s.Id == AuroraId);
+        Assert.Equal(CurrentSchemaVersion, settings.SettingsSchemaVersion);
         Assert.False(File.Exists(_service.SettingsPath));
     }
 
@@ -38,6 +40,7 @@
         settings.DisplayLayoutMode = DisplayLayoutMode.MirrorAll;
         settings.Streams.Add(new StreamSource { Name = "Cámara del jardín", Url = "rtsp://127.0.0.1/garden" });
         settings.LastStreamIndex = settings.Streams.Count - 1;
+        settings.FixedStreamId = settings.Streams[^1].Id;
         settings.DailyScheduleStart = "21:30";
         // A culture whose time separator is a dot, as in Finnish.
         CultureInfo culture = CultureInfo.CurrentCulture;
@@ -53,6 +56,27 @@
         Assert.Equal(DisplayLayoutMode.MirrorAll, loaded.DisplayLayoutMode);
         Assert.Equal("rtsp://127.0.0.1/garden", loaded.Streams[loaded.LastStreamIndex].Url);
         Assert.Equal(settings.Streams.Select(s => s.Id), loaded.Streams.Select(s => s.Id));
+        Assert.Equal(settings.FixedStreamId, loaded.FixedStreamId);
+        Assert.True(File.Exists(_service.SettingsPath));
+        Assert.Contains("\"21:30\"", File.ReadAllText(_service.SettingsPath));
+    }
+
+    [Fact]
+    public void RepeatedSaveAndLoadNeverDuplicatesTheBuiltInSources()
+    {
+        for (int round = 0; round < 3; round++)
+        {
+            AppSettings settings = new SettingsService().Load();
+            _service.Save(settings);
+        }
+
+        AppSettings loaded = new SettingsService().Load();
+
+        var builtIn = new AppSettings().Streams.Select(s => s.Url).ToList();
+        Assert.Equal(builtIn, loaded.Streams.Select(s => s.Url));
+        Assert.Single(loaded.Streams, s => s.Id == AuroraId);
+        Assert.Equal(AuroraId, loaded.Streams[loaded.LastStreamIndex].Id);
+        Assert.Equal(CurrentSchemaVersion, loaded.SettingsSchemaVersion);
     }
 
     [Fact]
@@ -73,18 +97,41 @@
     [Fact]
     public void OldFileIsMigrated()
     {
+        WriteOldFile();
+
+        AppSettings loaded = _service.Load();
+
+        Assert.Equal(DisplayLayoutMode.PrimaryOnly, loaded.DisplayLayoutMode);
+        Assert.Equal(CurrentSchemaVersion, loaded.SettingsSchemaVersion);
+        Assert.False(loaded.ShowMiniController);
+        Assert.Single(loaded.Streams, s => s.Id == "mine");
+        Assert.Single(loaded.Streams, s => s.Id == AuroraId);
+    }
+
+    [Fact]
+    public void MigratedFileIsNotMigratedAgain()
+    {
+        WriteOldFile();
+        AppSettings migrated = _service.Load();
+        migrated.Volume = 55;
+        _service.Save(migrated);
+
+        AppSettings loaded = new SettingsService().Load();
+
+        Assert.Equal(CurrentSchemaVersion, loaded.SettingsSchemaVersion);
+        Assert.Equal(55, loaded.Volume);
+        Assert.Equal(DisplayLayoutMode.PrimaryOnly, loaded.DisplayLayoutMode);
+        Assert.Single(loaded.Streams, s => s.Id == "mine");
+        Assert.Single(loaded.Streams, s => s.Id == AuroraId);
+        Assert.Equal(migrated.Streams.Select(s => s.Id), loaded.Streams.Select(s => s.Id));
+    }
+
+    private void WriteOldFile()
+    {
         Directory.CreateDirectory(_service.DirectoryPath);
         File.WriteAllText(_service.SettingsPath, $$"""
             { "SettingsSchemaVersion": 0, "DisplayLayoutMode": {{(int)DisplayLayoutMode.Auto}}, "ShowMiniController": true,
               "Streams": [ { "Id": "mine", "Name": "Mi cámara", "Url": "http://127.0.0.1/cam.m3u8" } ] }
             """);
-
-        AppSettings loaded = _service.Load();
-
-        Assert.Equal(DisplayLayoutMode.PrimaryOnly, loaded.DisplayLayoutMode);
-        Assert.Equal(231, loaded.SettingsSchemaVersion);
-        Assert.False(loaded.ShowMiniController);
-        Assert.Contains(loaded.Streams, s => s.Id == "mine");
-        Assert.Contains(loaded.Streams, s => s.Id == AuroraId);
     }
 }
